A report's merged-cell layout is usually several regions, but this business class can only insert, update or delete one SB_MERGECELLS record per call. Anyone saving a whole layout has to write the loop and collect the outcomes themselves.

Please let callers hand over a list of records to insert, a list to update, or a list of GUIDs to delete in one call. Records are handled in list order, and the caller gets back each record's own result in that order. A failure should stop the batch and reach the caller. Document who is responsible for all-or-nothing saving. The single-record calls must behave as they do now.

The class is a thin layer over one DAL object. Its insert, update and delete methods each take exactly one record or one GUID, hand the shared BaseDalEntity to the DAL when there is one, and return the int the DAL gives back. That shape suits an edit of one row. It suits a merged-cell layout badly, because a layout is by nature a set: a header that spans columns, a side label that spans rows, a total line, and so on.

Today a caller with such a set has to loop over it and decide alone what to do with the ints. The service I know of creates this object with the parameterless constructor and passes on one entity or one GUID per method, so it has nothing to offer for a set either. The loop belongs here, next to the requests it repeats, so that order, results and failure are settled once.

I want three new methods, one each for insert, update and delete, with their own names instead of overloads of the existing ones. An overload taking a list beside one taking an entity or a string would make a literal null argument ambiguous, and code that compiles now could stop compiling. Distinct names avoid that, and the present signatures stay exactly as they are.

Each list method goes through the single-record method of this same class and does not call the DAL directly. The header comment promises that the shared entity is handed over through SetDALConfig before each forwarded call. Going through the existing method keeps that promise for every item without a second copy of the configuration step. Configuring once before the loop would save a few calls, but it would rest on the DAL keeping its configuration between requests, which I would have to check first. Repeating the step gives just what a caller's own loop gives now.

The return value needs some thought. A single total is tempting, but it assumes the int is always a row count that can sensibly be added up. The comment in the delete method only says that it is the DAL's own result. Adding results together would also hide which item had no effect. So I return a list of ints, one per item, in the order of the input. A caller who wants a total can add them up; a caller given only a total could not take it apart again.

Take a delete of two GUIDs, "g1" and "g2", where only the first matches a row. Under the present code the caller makes two calls and probably gets 1 and then 0, assuming the DAL reports affected rows. With the list method one call returns a list holding 1 and 0, and the position of the 0 points at "g2". A sum would have been just 1. An empty input list makes no request to the DAL at all and returns an empty list.

Failure is the other case to settle. Suppose three entities are inserted and the second one throws. The first request has already gone to the DAL, the exception leaves the loop, and the third is never attempted. The caller receives that exception and no result list. This matches what a plain loop around the present method does, and the existing catch and rethrow style carries the same exception object outward. Carrying on past a failure would need a way to report several exceptions, and it would leave a layout with a hole in it.

That raises the question of atomic saving. I do not want the list methods to open a transaction: the constructor already accepts a shared connection and transaction according to its own parameter comment, and a second mechanism here could clash with it. Whoever needs the batch to stand or fall as a whole passes that entity in and controls its transaction. This is easy to miss, so the constructor's parameter comment should say it, and the header comment should say that the list methods start no transaction of their own.

The header also says that this layer adds no validation, and I keep to that. A null entity or an odd GUID inside the list reaches the DAL as it does today. A null list fails at the loop with a NullReferenceException, which is passed on like any other exception. I see no reason to treat it as an empty batch, since that could hide a mistake in the caller.

Tests should pin down four things for each of the three operations: results come back in input order, an empty list gives an empty result, an exception on the second of three items leaves the third untouched, and the single-record method still returns the same int for the same input. One further test with a shared entity should roll back the caller's transaction after a failed batch and confirm that the first record is gone, since that is the usage the constructor comment recommends.

@@ -3,7 +3,9 @@
  * delete requests to a single SB_MERGECELLSDAL owned by the instance. The shared BaseDalEntity,
  * when given to the constructor, is handed to that DAL through SetDALConfig before each forwarded
  * call. The business layer adds no validation, so entity and GUID values reach the DAL exactly as
- * passed, and its results and exceptions come back unchanged.
+ * passed, and its results and exceptions come back unchanged. The list methods repeat the
+ * single-record request for each item in list order and stop at the first exception. They start
+ * no transaction of their own, so items handled before a failure are undone only by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="baseDALEntity">共用的连接和事务;批量方法需要整批提交或回滚时,由调用方传入并控制该事务</param>
         public SB_MERGECELLSBLL(BaseDalEntity baseDALEntity)
         {
             // Keeps only the reference. The entity takes effect on the DAL the first time a method
@@ -88,6 +90,28 @@
         }
 
         /// <summary>
+        /// 批量插入SB_MERGECELLS表记录,按列表顺序逐条插入
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>每条记录的插入结果,顺序与传入列表一致</returns>
+        public List<int> InsertSB_MERGECELLSList(List<SB_MERGECELLSEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (SB_MERGECELLSEntity entity in entities)
+                {
+                    results.Add(this.InsertSB_MERGECELLS(entity));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 修改SB_MERGECELLS表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
@@ -100,6 +124,28 @@
                     dal.SetDALConfig(this.baseDALEntity);
                 }
                 return dal.UpdateSB_MERGECELLS(entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 批量修改SB_MERGECELLS表记录,按列表顺序逐条修改
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>每条记录的修改结果,顺序与传入列表一致</returns>
+        public List<int> UpdateSB_MERGECELLSList(List<SB_MERGECELLSEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (SB_MERGECELLSEntity entity in entities)
+                {
+                    results.Add(this.UpdateSB_MERGECELLS(entity));
+                }
+                return results;
             }
             catch (Exception e)
             {
@@ -128,5 +174,27 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 批量删除SB_MERGECELLS表的记录,按列表顺序逐条删除
+        /// </summary>
+        /// <param name="deleteGUIDs"></param>
+        /// <returns>每条记录的删除结果,顺序与传入列表一致</returns>
+        public List<int> DeleteSB_MERGECELLSList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    results.Add(this.DeleteSB_MERGECELLS(deleteGUID));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
